Lap rows show average heart rate, cadence and power as bare values, so a rider who wants to know how a lap compares with the whole ride has to work it out for each cell. Let whoever builds a row optionally name another lap to compare with, and show after each average how far it lies above or below that lap's, as a signed whole percent such as "(+4%)". Leave the difference out where either lap lacks the average, where the compared average is zero, or where the row is that lap itself. Rows built without a comparison must read as today.

The three average cells work the same way today. Each looks up its label, checks the matching Has flag on `lap`, and writes either the uppercased output of a `Units` formatter or `InvalidValue`, which is "-". Nothing else goes into the text. The constructor takes the root element, one lap and `isSummary`, so a row has no second lap to measure against, and the reader has to do the comparison by eye.

The need follows from what a lap table is for. An average power means little alone; what matters is whether that lap was harder or easier than the ride as a whole. For example, with 200 for the lap's `AvgPower` and 250 for the ride's, the present line prints only the formatted 200. The reader has to find the other figure and estimate that this is a fifth less.

I add a last, optional constructor parameter, `baseline`, defaulting to null. I know that `LapsTable` builds its rows through `CreateLapRow` with `new LapTableRow(lapRow, lap, isSummary)`. That call still compiles and leaves `baseline` null, so its rows keep their present text until the table chooses to pass a lap. The null default relies on the view model being a class, which is probably so given its name and role, but I should confirm it when building.

The baseline is a whole lap view model and not three loose numbers. The view model already pairs each average with a Has flag, so the row can ask the baseline whether it has a heart rate exactly as it asks the lap. Three numbers would need their own way of saying "absent". It also leaves the choice of reference to the caller: the ride summary is the obvious one, but a previous lap or a chosen target works just as well.

I considered a separate label for the difference. The row finds its elements by name with `AssertQ`, which presumably complains when an element is missing, so a new name would force every template used with this class to change at the same time. Appending to the existing label needs no template work. The cost is a longer text, so the column width should be looked at when a caller starts passing a baseline. Style classes alone would be weaker, since they could show direction but not size.

The percent is the lap average minus the baseline average, divided by the baseline average, times one hundred. With 156 against 150 for heart rate, the present line gives the formatted 156 and nothing more; the new code gives that same text followed by " (+4%)". For the power case, 200 against 250, the suffix is " (-20%)". I compute this from the raw averages and not from the formatted strings, so any rounding inside the formatters doesn't leak into the comparison.

Rounding needs care near zero. A lap at 150.4 against 150 is about 0.27 percent up, and a fraction there would be noise, so I round to a whole number and print " (0%)" without a sign. Midpoints go away from zero, so 201 against 200 reads "+1%" and 199 against 200 reads "-1%", treating both directions alike; the default rounding of `Math.Round` would turn both into zero. Casting to int before formatting also means a tiny negative difference cannot come out as a negative zero.

Missing data has to stay quiet. If the lap lacks an average, the cell must read just "-", because a percentage behind a placeholder would be nonsense. If only the baseline lacks it, the lap's own value is still worth showing, so it appears without a suffix. Each metric is checked separately, so a baseline with power but no cadence still yields a power comparison. The comment beside the heart rate line, that an absent reading is never formatted as a number, remains true because both flags are tested before either value is used.

A baseline average of zero is a different case from a missing one. Cadence could plausibly be present and zero, and dividing by it would give infinity or not-a-number, which the cast to int would turn into garbage. `FormatDifference` therefore returns an empty string when the baseline value is zero or below. The reverse is fine: a lap averaging zero against a positive baseline is honestly "-100%".

A caller will most naturally hand the same baseline to every row, including the row for the baseline itself. That row would then print "(0%)" three times, which says nothing. I compare the two references once at the top of the constructor and drop the baseline when they are the same object. I deliberately test identity and not equal values, since a different lap that happens to match the ride average should still say so. If a caller builds a fresh view model with the same content, the zeros appear, which is harmless.

The comparison stays with the three averages. Duration and distance are totals, and setting one lap's total against a whole ride's would give a large negative percentage that says only that a lap is shorter than a ride. The execution score already carries its own judgement through the great and perfect classes, so I leave it alone. The opening comment needs a sentence about the baseline, and the constructor now deserves parameter documentation, because what the fourth argument does to the cells isn't obvious from its type.

A test should first build a row without a baseline and check that all three labels match the plain formatter output. With a baseline it should pin 156 against 150 as ending in " (+4%)", 200 against 250 as ending in " (-20%)", and 201 against 200 as " (+1%)" to hold the midpoint rule. It should also check that a lap without the average stays exactly "-", that a baseline lacking the average or averaging zero adds nothing, and that passing the same object as lap and baseline leaves every label bare.

@@ -4,8 +4,10 @@
  * the lap lacks shows "-" instead of a formatted value. The zone bar takes its tint from the lap's
  * segment zone. The execution cell is shown, hidden or filled with "-" depending on whether the
  * lap has an execution score or is a free-ride segment. All work happens in the constructor, so
- * the row shows the lap as it was at that moment.
+ * the row shows the lap as it was at that moment. When the caller also hands in a baseline lap,
+ * each average is followed by how far it lies above or below the baseline, in whole percent.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Sydenor.Backend.Activity.Summary.Model;
@@ -32,8 +34,32 @@
         /// </summary>
         private const string InvalidValue = "-";
         
-        public LapTableRow(VisualElement root, ActivitySummaryLapViewModel lap, bool isSummary = false) : base(root)
+        /// <summary>
+        /// Prints a signed whole number: "+4" above the baseline, "-4" below it and a bare "0"
+        /// when the rounded difference is nothing.
+        /// </summary>
+        private const string DifferenceFormat = "+0;-0;0";
+
+        /// <summary>
+        /// Fills the row from the given lap.
+        /// </summary>
+        /// <param name="root">Cloned row template that holds the named labels.</param>
+        /// <param name="lap">Lap whose values the row shows.</param>
+        /// <param name="isSummary">Whether the row is the summary of the whole table.</param>
+        /// <param name="baseline">
+        /// Lap to compare the averages with, for example the summary of the ride. Without it the
+        /// averages are shown on their own.
+        /// </param>
+        public LapTableRow(
+            VisualElement root,
+            ActivitySummaryLapViewModel lap,
+            bool isSummary = false,
+            ActivitySummaryLapViewModel baseline = null) : base(root)
         {
+            // The same baseline can be passed for every row of a table. The row of the baseline
+            // itself has nothing to compare, so it shows plain averages.
+            var comparison = ReferenceEquals(lap, baseline) ? null : baseline;
+
             // background
             {
                 var background = root.AssertQ("Background");
@@ -64,18 +90,34 @@
                 // The Has flag decides between formatted text and the placeholder, so an absent
                 // reading is never formatted as a number.
                 avgHrLabel.text = lap.HasAvgHeartRate ? Units.FormatHeartRate(lap.AvgHeartRate).ToUpper() : InvalidValue;
+
+                // Both laps need the reading, otherwise there is nothing to compare.
+                if (lap.HasAvgHeartRate && comparison != null && comparison.HasAvgHeartRate)
+                {
+                    avgHrLabel.text += FormatDifference(lap.AvgHeartRate, comparison.AvgHeartRate);
+                }
             }
             
             // average cadence
             {
                 var avgCadenceLabel = root.AssertQ<Label>("AvgCadenceLabel");
                 avgCadenceLabel.text = lap.HasAvgCadence ? Units.FormatCadence(lap.AvgCadence).ToUpper() : InvalidValue;
+
+                if (lap.HasAvgCadence && comparison != null && comparison.HasAvgCadence)
+                {
+                    avgCadenceLabel.text += FormatDifference(lap.AvgCadence, comparison.AvgCadence);
+                }
             }
             
             // average power
             {
                 var avgPowerLabel = root.AssertQ<Label>("AvgPowerLabel");
                 avgPowerLabel.text = lap.HasAvgPower ? Units.FormatPower(lap.AvgPower).ToUpper() : InvalidValue;
+
+                if (lap.HasAvgPower && comparison != null && comparison.HasAvgPower)
+                {
+                    avgPowerLabel.text += FormatDifference(lap.AvgPower, comparison.AvgPower);
+                }
             }
 
             // workout zone color
@@ -124,5 +166,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats how far a lap average lies from the same average of the baseline lap, ready to
+        /// be appended to the cell text, for example " (+4%)". The result is empty when the
+        /// baseline average is not positive.
+        /// </summary>
+        private static string FormatDifference(double value, double baselineValue)
+        {
+            // An average of zero, such as the cadence of a coasting lap, has no percentage to
+            // measure against.
+            if (baselineValue <= 0d)
+            {
+                return string.Empty;
+            }
+
+            // Midpoints round away from zero, so equal gains and losses show the same number.
+            var difference = (value - baselineValue) / baselineValue * 100d;
+            var percent = (int)Math.Round(difference, MidpointRounding.AwayFromZero);
+            return $" ({percent.ToString(DifferenceFormat)}%)";
+        }
     }
 }
